The directory enumeration can only return every file it finds. Code that wants just a few kinds of file, such as source files, has to take the whole list and filter it itself, and each such caller then has to choose its own rule for letter case. Callers should be able to name one or more file extensions, written with their leading dot, and get only the files with one of them, ignoring case, in subdirectories as well when the enumeration is recursive. When no extensions are named, the result must stay exactly what it is today.

Both forms of EnumerateDirectory take a location and a recursive flag, and nothing else. Each directory is read with GetFiles() without arguments, so every file in it ends up in the sequence. The only choice a caller has is how deep to go, never what kind of file to get. Anyone interested in a single kind has to put a filter behind the call, and that filter has to settle whether .CS counts as .cs.

The obvious candidate is the overload of GetFiles that takes a search pattern, and I decide against it. It accepts one pattern, so asking for two kinds of file means two reads of each directory and a merge that disturbs the order. Its matching also varies: on .NET Framework a three-character extension such as *.htm picks up .html files too, and on newer runtimes letter case follows the platform. Comparing FileInfo.Extension against a list with StringComparer.OrdinalIgnoreCase gives one rule everywhere and needs only one read per directory.

I add the extensions as a params array at the end of the public method. The caller I know of loops over EnumerateDirectory(sourcePath, recursive) in a foreach, and that call keeps compiling and binds to the same method with an empty array. A separate method for filtered enumeration would repeat the empty-path check and the hand-over to DirectoryInfo for no benefit. The private form takes a plain array, because it is only ever handed one that already exists.

The filter has to apply at every level, and the recursive branch is where that is easy to get wrong. The files of the current directory and those of its subdirectories come from different expressions, so the array must travel into the call inside SelectMany as well. I put the reading and filtering of a single directory into GetMatchingFiles and use it in both branches, so the flat and recursive results cannot drift apart. Subdirectories themselves are never filtered: one with no matching file of its own is still descended into, since a match may sit further down.

Take a directory holding A.cs, b.CS, notes.txt and a subdirectory sub with d.cs. Today a recursive call yields all four files, with d.cs last. With ".cs" as the third argument it yields A.cs, b.CS and d.cs, and without recursion only A.cs and b.CS. A recursive call that names no extension still gives the four files, because GetMatchingFiles then hands back the array from GetFiles() untouched.

An empty or null array means no restriction. That is what makes the existing two-argument call safe, but it also means that a caller who computes a list and ends up with nothing in it receives every file, so the parameter documentation says so. The leading dot is required because FileInfo.Extension includes it; passing "cs" matches nothing. I would rather document that than normalise the input quietly. Only the last extension counts, so data.tar.gz is found under ".gz" and not under ".tar.gz".

Timing and order hold up. GetFiles() still runs before GetDirectories(), and deeper levels are still read only as the sequence is enumerated, so the comment about where I/O errors surface remains true. With a filter the comparison itself is deferred by Where, but the directory has already been read at that point. The only new import is System, for StringComparer. The summaries and return descriptions that promise all files need rewording, since that now holds only when no extension is given.

A test should build a small temporary tree like the one above and pin down the unfiltered result, a single extension with mixed case, two extensions in one call, and a match that lies below a directory with no matches of its own. That last case guards the hand-over into the recursion. One more check that "cs" without its dot returns nothing would fix the documented convention in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,28 +29,34 @@
         }
 
         /// <summary>
-        /// Enumerates all files in <paramref name="directory"/>.
+        /// Enumerates the files in <paramref name="directory"/>, optionally only those with certain
+        /// extensions.
         /// </summary>
         /// <param name="directory">The directory to enumerate</param>
         /// <param name="recursive">so whether to enumerate sub-directories</param>
-        /// <returns>All files.</returns>
-        public static IEnumerable<FileInfo> EnumerateDirectory(string directory, bool recursive)
+        /// <param name="extensions">
+        /// The extensions to include, each with its leading dot, compared without regard to case.
+        /// If none is given, files are not filtered.
+        /// </param>
+        /// <returns>All files that have one of the extensions, or all files if none is given.</returns>
+        public static IEnumerable<FileInfo> EnumerateDirectory(string directory, bool recursive, params string[] extensions)
         {
             if (string.IsNullOrEmpty(directory))
             {
                 return Enumerable.Empty<FileInfo>();
             }
 
-            return new DirectoryInfo(directory).EnumerateDirectory(recursive);
+            return new DirectoryInfo(directory).EnumerateDirectory(recursive, extensions);
         }
 
         /// <summary>
-        /// Enumerates all files in <paramref name="directoryInfo"/>.
+        /// Enumerates the files in <paramref name="directoryInfo"/>, optionally filtered by extension.
         /// </summary>
         /// <param name="directoryInfo">The directory to enumerate</param>
         /// <param name="recursive">so whether to enumerate sub-directories</param>
-        /// <returns>All files.</returns>
-        private static IEnumerable<FileInfo> EnumerateDirectory(this DirectoryInfo directoryInfo, bool recursive)
+        /// <param name="extensions">The extensions to include; null or empty for all files</param>
+        /// <returns>All matching files.</returns>
+        private static IEnumerable<FileInfo> EnumerateDirectory(this DirectoryInfo directoryInfo, bool recursive, string[] extensions)
         {
             if (directoryInfo == null || !directoryInfo.Exists)
             {
@@ -58,12 +65,29 @@
 
             if (!recursive)
             {
-                return directoryInfo.GetFiles();
+                return GetMatchingFiles(directoryInfo, extensions);
             }
 
             // Files of this directory come before those of its subdirectories, depth first. Deeper
             // levels are read only as the sequence is enumerated, so I/O errors surface then.
-            return directoryInfo.GetFiles().Concat(directoryInfo.GetDirectories().SelectMany(x => x.EnumerateDirectory(true)));
+            return GetMatchingFiles(directoryInfo, extensions).Concat(directoryInfo.GetDirectories().SelectMany(x => x.EnumerateDirectory(true, extensions)));
+        }
+
+        /// <summary>
+        /// Gets the files directly in <paramref name="directoryInfo"/> that have one of the extensions.
+        /// </summary>
+        /// <param name="directoryInfo">The existing directory to read</param>
+        /// <param name="extensions">The extensions to include; null or empty for all files</param>
+        /// <returns>The matching files.</returns>
+        private static IEnumerable<FileInfo> GetMatchingFiles(DirectoryInfo directoryInfo, string[] extensions)
+        {
+            var files = directoryInfo.GetFiles();
+            if (extensions == null || extensions.Length == 0)
+            {
+                return files;
+            }
+
+            return files.Where(x => extensions.Contains(x.Extension, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
